The elapsed time of a process instance node is only available as three separate nullable numbers: days, hours and minutes. Anyone who wants a duration has to pick a column, remember its unit, convert it and cope with the columns that were not loaded. Anyone who fills the values in has to keep three numbers in agreement by hand. Let a node's elapsed time be read and assigned as one ElapsedTime duration that stays empty when no column has a value, and make it easy to select all the columns it depends on. The existing numeric properties must keep working as they do.

The node carries ElapsedTimeInDays, ElapsedTimeInHours and ElapsedTimeInMinutes, each a nullable double with its own getter and setter through FieldService. The comment over the matching Fields entries says outright that nothing in the class converts between the units. So the entity knows how long a step took, but it hands that knowledge out as bare numbers whose unit lives only in the property name.

That leaves two chores to every caller. On the reading side, somebody must choose a column, call the right TimeSpan factory for it and decide what to do if it is null. On the writing side, each setter touches only its own column, so code that builds a node and assigns the minutes leaves the days and hours at whatever they were. Nothing complains when the three disagree.

The platform already has a type for this, so I want an ElapsedTime property of type TimeSpan? on the entity, sitting over the three columns rather than replacing them. It is a view with no storage of its own: reading goes through the existing double properties and writing goes through their setters. Field access therefore still passes through FieldService in the same way, and the numeric properties keep their signatures and accessors.

The main decision is how to combine the columns. The names read as the same duration expressed in three units, not as the parts of one composite value, and the type being double rather than an integer points the same way. If they were parts, I would have to add them together; as totals, adding them would count the duration three times. I take them as totals, which is probably right but worth checking against a real record before release.

Given totals, one column is enough, and the question becomes which one to trust first. I choose minutes, then hours, then days. If the stored numbers are rounded to a limited number of decimals, the same rounding costs far more in days than in minutes, so the finest unit is the safest source. Falling back matters because a query may select only one of the columns, and the getter should still give an answer then.

Take a node with days 0.06, hours 1.5 and minutes 90. Today a caller who happens to pick the days column and converts it with TimeSpan.FromDays gets 1:26:24, while one who picks minutes gets 1:30:00. With the new property both ask for ElapsedTime and get 1:30:00, because the minutes value is present and the coarser numbers are never consulted.

Now take a node where only ElapsedTimeInHours was loaded, with 2.25. At present the minutes and days properties are null and the caller has to notice that hours is the usable one. ElapsedTime skips the missing minutes, uses the hours and returns 2:15:00. If none of the three has a value, it returns null, which keeps an unknown duration distinct from one of zero length.

Zero deserves care for the same reason. A step finished at once may have minutes equal to 0, and that is a real value, so the checks use HasValue and never compare against zero. Such a node yields TimeSpan.Zero and does not fall through to hours. I add no special treatment for negative numbers either; they convert to a negative duration, since hiding odd data is not this property's job. A number too large for a TimeSpan raises the OverflowException of the factory method, which I accept as well.

For assignment, the setter writes TotalDays, TotalHours and TotalMinutes of the same value, so the three columns agree by construction. Assigning 90 minutes gives 0.0625 days, 1.5 hours and 90 minutes. Assigning null passes null to all three setters, exactly as a caller could do one at a time now. Very short durations can lose precision below a millisecond on the way back, because TimeSpan.FromMinutes rounds to milliseconds on some runtimes.

I considered making the property read-only, since the summaries on these columns say Create: False and Update: False. But the numeric properties carry the same notes and still have setters, which is useful for building a node in memory. A view that can be read but not assigned would leave the agreement problem unsolved, so it gets a setter and the same notes in its summary.

I also considered making each numeric setter update the other two. That would change what an existing assignment does, and code that sets one column today would suddenly write three. I leave those setters alone and say in the comments that assigning a single column leaves the others as they are, and that ElapsedTime is the way to set them together.

A view over columns is only as good as the selection behind it, so Fields gets a matching ElapsedTime helper that returns the three SObjectField objects. It is a method like the relationship helpers around it, not a static field, so it adds no further entry to the fields that describe real columns. It returns a new array on each call, so a caller who modifies the result affects nobody else. ProcessInstanceNodeField gets no new member, because ElapsedTime is not a column and an attribute naming it would describe a field that does not exist.

Several comments need to follow. The Fields note that nothing converts between the units becomes false and has to describe totals and the new view. The enum note about helpers without a member should mention this one too, and the opening summary should name the property next to NodeStatusPicklist. Other entities mention ProcessInstanceNode only as the text of a picklist description, so they are not affected. If the base class or a serializer walks public properties by reflection, it would meet one more; NodeStatusPicklist already sets the precedent of a property that is not a column, so I expect no trouble, though it still has to be checked.

Tests should pin the precedence with deliberately disagreeing columns, the fallback to hours and then to days, a minutes value of 0 giving TimeSpan.Zero, and null when nothing is loaded. For the setter, they should assign 90 minutes and check all three numbers, then assign null and check that all three read as null. One further case should set only ElapsedTimeInHours and confirm that the other two columns do not move, and a last one should check that the Fields helper returns exactly the three columns.

@@ -7,6 +7,8 @@
  * reading with the inherited Any value and writing with the entity itself. Each relationship
  * property registers the target type with EntityFactory and then reads or writes a nested entity
  * through the base class. NodeStatusPicklist layers an enum view over the NodeStatus string.
+ * ElapsedTime likewise layers a TimeSpan view over the three elapsed-time columns, and
+ * Fields.ElapsedTime lists the columns that view depends on.
  */
 using System;
 using PelroLor.G4S.Common;
@@ -94,12 +96,28 @@
             }
             public static readonly SObjectField ProcessNodeName = new SObjectField("ProcessNodeName", typeof(string), "string", false, false, true);
             /// <summary>
-            /// The three elapsed-time fields are independent double columns, and nothing in this
-            /// class converts between days, hours and minutes.
+            /// The three elapsed-time fields are separate double columns, each holding the whole
+            /// elapsed time in its own unit. They are not the parts of one value and must not be
+            /// added together. The entity's ElapsedTime property supplies the TimeSpan view.
             /// </summary>
             public static readonly SObjectField ElapsedTimeInDays = new SObjectField("ElapsedTimeInDays", typeof(double?), "double", false, false, true);
             public static readonly SObjectField ElapsedTimeInHours = new SObjectField("ElapsedTimeInHours", typeof(double?), "double", false, false, true);
             public static readonly SObjectField ElapsedTimeInMinutes = new SObjectField("ElapsedTimeInMinutes", typeof(double?), "double", false, false, true);
+            /// <summary>
+            /// Lists the columns behind the entity's ElapsedTime property, for selecting them
+            /// together. ElapsedTime is not a column itself, so this is a method like the
+            /// relationship helpers and not another SObjectField. Every call returns a new array,
+            /// which the caller is free to modify.
+            /// </summary>
+            public static SObjectField[] ElapsedTime()
+            {
+                return new SObjectField[]
+                {
+                    ElapsedTimeInDays,
+                    ElapsedTimeInHours,
+                    ElapsedTimeInMinutes,
+                };
+            }
         }
 
         /// <summary>
@@ -111,7 +129,8 @@
             /// <summary>
             /// Enum twin of Fields: every member repeats the arguments of its SObjectField, so a
             /// change to one list has to be made in both. Relationship helpers such as CreatedBy or
-            /// ProcessNode have no member here, only their Id columns do.
+            /// ProcessNode have no member here, only their Id columns do. The ElapsedTime helper
+            /// has none either, only the three columns it lists.
             /// </summary>
             [FieldEnum("Id", typeof(string), "id", true, true, false)]
             Id,
@@ -506,6 +525,9 @@
         {
             // Double fields are read with GetDoubleFieldValue, and the nullable return type lets a
             // missing value come back as null.
+            // Days are the coarsest unit, so ElapsedTime reads them only when both the minutes and
+            // the hours are missing. Assigning here leaves the other two columns as they are; assign
+            // ElapsedTime to set all three together.
             get => FieldService.GetDoubleFieldValue(nameof(ElapsedTimeInDays), Any);
             set => FieldService.SetFieldValue(nameof(ElapsedTimeInDays), this, value);
         }
@@ -519,7 +541,8 @@
         /// </summary>
         public double? ElapsedTimeInHours
         {
-            // Hours value, read the same way as days and stored separately.
+            // Hours value, read the same way as days and stored separately. ElapsedTime reads it
+            // when the minutes are missing. Assigning here leaves the days and minutes as they are.
             get => FieldService.GetDoubleFieldValue(nameof(ElapsedTimeInHours), Any);
             set => FieldService.SetFieldValue(nameof(ElapsedTimeInHours), this, value);
         }
@@ -533,9 +556,56 @@
         /// </summary>
         public double? ElapsedTimeInMinutes
         {
-            // Minutes value, read the same way as days and stored separately.
+            // Minutes value, read the same way as days and stored separately. ElapsedTime prefers
+            // it to the other two. Assigning here leaves the days and hours as they are.
             get => FieldService.GetDoubleFieldValue(nameof(ElapsedTimeInMinutes), Any);
             set => FieldService.SetFieldValue(nameof(ElapsedTimeInMinutes), this, value);
+        }
+
+        /// <summary>
+        /// Elapsed time as one duration, a view over ElapsedTimeInDays, ElapsedTimeInHours and
+        /// ElapsedTimeInMinutes. Null when none of the three has a value.
+        /// Type: TimeSpan
+        /// Create: False
+        /// Update: False
+        /// Nillable: True
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                // Each column holds the whole elapsed time, so the first one with a value is
+                // enough. The finest unit goes first because rounding in the stored number costs
+                // the least there. Zero is a real value and does not fall through to the next unit.
+                var minutes = ElapsedTimeInMinutes;
+                if (minutes.HasValue)
+                {
+                    return TimeSpan.FromMinutes(minutes.Value);
+                }
+
+                // A query may have selected only one of the coarser columns.
+                var hours = ElapsedTimeInHours;
+                if (hours.HasValue)
+                {
+                    return TimeSpan.FromHours(hours.Value);
+                }
+
+                var days = ElapsedTimeInDays;
+                if (days.HasValue)
+                {
+                    return TimeSpan.FromDays(days.Value);
+                }
+
+                return null;
+            }
+            set
+            {
+                // All three columns are written from the same duration, so they always agree
+                // afterwards. Assigning null passes null to each of them.
+                ElapsedTimeInDays = value?.TotalDays;
+                ElapsedTimeInHours = value?.TotalHours;
+                ElapsedTimeInMinutes = value?.TotalMinutes;
+            }
         }
 
         /// <summary>
